A client removed through ClienteEliminar is only marked inactive, but there is no matching way to bring it back. Today a caller has to load the whole record, flip its active flag and save it again through GuardarCliente. Contracts, equipment and users are reactivated simply by being saved, so clients are the odd one out. Offer a direct reactivation by client id that behaves like the delete.

ClienteEliminar is a soft delete. It reads the client with ClienteObtenerId, sets Activo to false and writes the whole record back with ClienteInternetUpsert, passing the client's own Idcliente as the row to update. The row stays in the table. The reverse operation does not exist. GuardarContratoServicio, InventarioEquipoGuardar and GuardarUsuarios all force Activo to true when saving, so they undo their own deletes. GuardarCliente does not touch Activo. To restore a client, a caller has to repeat the read, flip and upsert sequence itself and get every step right. Nothing in the service layer does that today.

I want a public ClienteReactivar(idcliente, nombreusuario) whose signature and failure behaviour match ClienteEliminar. I don't want to copy the delete's body with one literal changed, so I am moving the body into a private helper that takes the target value of Activo. Both public methods become one-line calls to it. I considered making GuardarCliente set Activo to true, as the other save methods do. That would change what current callers of GuardarCliente get: saving a deactivated client through the normal edit path would quietly reactivate it. That behaviour change is not what I'm after, so GuardarCliente stays as it is.

For an example, take a client with Idcliente 7 that was deleted, so Activo is false. Today there is no reactivation call, and the only route is ClienteObtenerId(7), setting Activo to true, then GuardarCliente, which passes 7 through as the id because it is not 0. With the new lines, ClienteReactivar(7, "admin") reads client 7, sets Activo to true and upserts with id 7. It returns whatever ResultadoOperacion the upsert returns. ClienteEliminar(7, "admin") still reads, sets Activo to false and upserts with id 7 exactly as before. Its result, logging and exceptions are unchanged, so the existing service call keeps getting what it gets today.

There are a few edge cases. If the id does not exist, ClienteObtenerId returns null, setting Activo throws, the exception is logged and the caller gets a fresh ResultadoOperacion. The helper keeps this as the shared behaviour, and I am updating the comment so it describes both directions. Reactivating a client that is already active just rewrites the same record, and I see no reason to reject that. The helper is private, so no outside name changes. Exposing ClienteReactivar through the service control is a separate step and probably mirrors how ClienteEliminar is exposed there.

A test should delete a client and check that ClienteObtenerId reports Activo false. It should then call ClienteReactivar with the same id and check that Activo is true again and the other fields are unchanged. A second case should call it with an unknown id and check that it returns the default ResultadoOperacion and does not throw.

@@ -146,15 +146,29 @@
 
         public static ResultadoOperacion ClienteEliminar(int idcliente, string nombreusuario)
         {
-            var resultado = new ResultadoOperacion();
-            try
-            {
-                // Soft delete: the whole record is read, Activo is set to false and the record is
-                // written back, so the row stays (ClientesTodosYContratoDelCliente still lists
+            return ClienteCambiarActivo(idcliente, nombreusuario, false);
+        }
+
+        /// <summary>
+        /// Undoes ClienteEliminar: the client is read, Activo is set back to true and the record
+        /// is written again. Fails the same way as ClienteEliminar.
+        /// </summary>
+        public static ResultadoOperacion ClienteReactivar(int idcliente, string nombreusuario)
+        {
+            return ClienteCambiarActivo(idcliente, nombreusuario, true);
+        }
+
+        private static ResultadoOperacion ClienteCambiarActivo(int idcliente, string nombreusuario, bool activo)
+        {
+            var resultado = new ResultadoOperacion();
+            try
+            {
+                // Soft delete or restore: the whole record is read, Activo is set and the record
+                // is written back, so the row stays (ClientesTodosYContratoDelCliente still lists
                 // it). If ClienteObtenerId gave null, the next line throws and the error is logged
                 // like any other failure.
                 var cliente = ClienteObtenerId(idcliente);
-                cliente.Activo = false;
+                cliente.Activo = activo;
                 resultado = DbContext.ClienteInternetUpsert(cliente.ToXElement().ToString(), nombreusuario,cliente.Idcliente);
 
             }
